When a new hot key is already held by several commands, the user is asked about each one in turn, and each "Yes" takes effect at once. Answering "Yes" to the first and "No" to a later one leaves the first command without its key, although the new assignment is refused. Please ask once, listing every affected command with the group it belongs to, and clear all of them or none. The prompt should use the same command names as the hot key listing. With a single clash the rest of the wording stays as it is.

IsKeyInUse sounds like a query, but it also does the reassigning. It walks the hot key categories, and whenever an int property holds the requested key it shows a Yes/No box. "No" returns true at once. "Yes" sets that property to 0, refreshes the grid and keeps walking. The custom orders get the same treatment in a second loop with its own copy of the prompt, the clearing and the refresh.

The trouble is that each answer is acted on before the next clash is known. With exactly one holder this is fine: "Yes" clears it and the method returns false, "No" leaves it alone and the method returns true. With two or more holders, an early "Yes" followed by a later "No" returns true after something has already been cleared. The caller then treats the key as refused, so the old command has lost its key and the edited one has not gained it.

Several holders of one key are probably a normal state, not a corrupt one. Commands that belong to different Forms can, as I understand the scoping, share a key because only one Form has the focus. A global command then clashes with all of them at the same time. Nothing in the matching code assumes a single hit either: after a "Yes" it simply carries on looking.

Take a concrete case. Suppose a chart command and a grid command both hold Ctrl+D5, which is 131072 | 53 = 131125, and the user gives 131125 to a global command. Today the first box concerns the chart command; "Yes" sets it to 0. The second box concerns the grid command; "No" returns true. The result is chart 0, grid 131125, and the global command without its new key. The user has declined and still lost a setting.

With the search separated from the action, the same input yields a list of two conflicts and one box naming both. "No" returns true with chart and grid still at 131125. "Yes" sets both to 0, refreshes the grid once and returns false, so the caller goes on to assign the key. No sequence of answers can end halfway any more, because there is only one answer.

I considered keeping the walk and remembering what had been cleared, so that a later "No" could put it back. That is smaller on paper, but it still asks several questions about one decision, and it writes to properties only to undo the write. It would also refresh the grid in the middle of the walk while the context is still being read. Collecting first and changing afterwards avoids all of that.

So IsKeyInUse becomes a short sequence: find, return false if there is nothing, ask, return true on refusal, clear, refresh, return false. FindConflicts takes over the two loops and only adds to a list. Each entry records the owning object, the PropertyInfo, a name and a category. Owner and property are exactly what SetValue needs, so a category property and a custom order's HotKey can be cleared by the same line.

The signature and the meaning of the result have to stay. KeyEditor tests the negated result for the key picked in its selector form, and ConvertFrom returns the original value when the result is true. Both keep working, since true still means the key must not be assigned and false still means it is free, possibly after clearing. The returns comment says only that the key is in use, which was never the full story, so I make it mention the refusal.

Because agreeing has a side effect, the call must remain the last check in ConvertFrom. It is already placed directly before the combined value is returned. If someone later put another validation after it, the half-finished state would come back through a different door, so I leave a comment there saying why the order matters.

A list needs names the user can recognise, and here the current lookup is weak. The prompt reads System.ComponentModel.DisplayNameAttribute, while GetHotKeys reads the Gui.Design one, so a property carrying only the latter appears in the prompt under its bare property name. I move the Gui.Design lookup into GetGridName and use it in both places. The prompt falls back to the System.ComponentModel attribute and then to the property name, so a property that has only that attribute keeps its present text.

GetHotKeys is called by the various hot key classes, and its "name=value" strings may well end up in saved settings, so its output must not move. It keeps precisely its own rule: the trimmed Gui.Design name, otherwise pi.Name. That is why the extra fallback lives in GetCommandName and not in the shared helper; putting it in GetGridName could silently rename entries in that listing.

Two Forms may have commands with the same name, so the list also says which group each belongs to. I derive that from the type name of the owning object: "HotKeys" at the end is dropped and a space goes before a capital that follows a small letter, so a type called OrderEntryHotKeys reads "Order Entry". A hand-kept table of titles would be one more thing to update whenever a category appears. Custom orders use the group of the order entry object that contains them, not their own type.

For a single clash I keep the existing sentence, including its wording slip, because nobody needs a one-line list and the request is to leave that text alone. Caption, buttons, icon and the default of Button2 also stay, so pressing Enter still declines. One oddity remains: a key of 0 would match every unassigned command, just as it does now. Whether KeyEditor can pass 0 still has to be checked, but that is a separate matter.

Tests should pin down the search apart from the message box where possible: two holders give two entries and leave both values unchanged, and the property being edited is never among them. Around the prompt, declining must leave every holder at its key and return true, and accepting must set every holder, custom orders included, to 0 and return false. A check that GetHotKeys returns the same strings for a property with the Gui.Design attribute, with only the System.ComponentModel one, and with neither would guard the shared lookup.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 using VeltaLia.Data;
@@ -24,6 +25,19 @@
 		/// exit path below must clear the flag, or all later conversions would return 0.
 		/// </summary>
 		private bool converting;
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// One command that already holds the hot key being assigned. Setting Property of Owner to 0 takes the key away from it.
+		/// </summary>
+		private class HotKeyConflict
+		{
+			public object Owner;
+			public PropertyInfo Property;
+			public string Name;
+			public string Category;
+		}
 		#endregion
 
 		#region Methods
@@ -148,7 +162,9 @@
 					return value;
 				}
 
-				// if the key is already in use, prompt the user for reassignment
+				// if the key is already in use, prompt the user for reassignment. This has to stay the
+				// last check: once the user agrees, the other commands have lost the key, so nothing
+				// after this point may reject it.
 				if (IsKeyInUse(context, hasAlt | hasShift | hasCtrl | key))
 				{
 					converting = false;
@@ -186,6 +202,32 @@
 		}
 
 		/// <summary>
+		/// Reads the display name of a hot key property from its Gui.Design attribute.
+		/// </summary>
+		/// <returns>
+		/// The trimmed name, or null if the property does not carry the attribute.
+		/// </returns>
+		private static string GetGridName(PropertyInfo pi)
+		{
+			Attribute nameAttribute = Attribute.GetCustomAttribute(pi, typeof(VeltaLia.Gui.Design.DisplayNameAttribute), false);
+			return nameAttribute == null ? null : ((VeltaLia.Gui.Design.DisplayNameAttribute)nameAttribute).Name.Trim();
+		}
+
+		/// <summary>
+		/// Gets the name under which a hot key property is shown to the user when its key is about to be reassigned.
+		/// </summary>
+		private static string GetCommandName(PropertyInfo pi)
+		{
+			string name = GetGridName(pi);
+			if (name != null)
+				return name;
+
+			// GetHotKeys does not know this second attribute, and must not, as its names would change.
+			Attribute nameAttribute = Attribute.GetCustomAttribute(pi, typeof(System.ComponentModel.DisplayNameAttribute), false);
+			return nameAttribute == null ? pi.Name : ((System.ComponentModel.DisplayNameAttribute)nameAttribute).DisplayName;
+		}
+
+		/// <summary>
 		/// Gets a collection of hot keys associations defined the provided hot keys class.
 		/// </summary>
 		/// <remarks>
@@ -204,10 +246,7 @@
 				// all hot keys are properties that have a getter/setter and whose value is an int
 				if (pi.CanRead && pi.CanWrite && pi.PropertyType == typeof(int))
 				{
-					Attribute nameAttribute = Attribute.GetCustomAttribute(pi, typeof(VeltaLia.Gui.Design.DisplayNameAttribute), false);
-					string name = pi.Name;
-					if (nameAttribute != null)
-						name = ((VeltaLia.Gui.Design.DisplayNameAttribute)nameAttribute).Name.Trim();
+					string name = GetGridName(pi) ?? pi.Name;
 					// A property whose getter throws is skipped rather than failing the whole
 					// list.
 					try	{ al.Add(name + "=" + ToString((int)(pi.GetValue(hotKeys, null)))); }
@@ -217,13 +256,39 @@
 		}
 
 		/// <summary>
-		/// Determines if there are any duplicate conflicting hot key definitions within the same category or global conflict.
-		/// </summary>
-		/// <returns>
-		/// True if the key is already in use.
+		/// Determines if there are any duplicate conflicting hot key definitions within the same category or global conflict, and offers to take the key away from them.
+		/// </summary>
+		/// <remarks>
+		/// Several commands may hold the same key, since those of different Forms do not conflict with each other.
+		/// The user is asked once for all of them, and either all of them lose the key or none does.
+		/// </remarks>
+		/// <returns>
+		/// True if the key is already in use and the user did not agree to reassign it.
 		/// </returns>
 		internal static bool IsKeyInUse(ITypeDescriptorContext context, int key)
 		{
+			List<HotKeyConflict> conflicts = FindConflicts(context, key);
+			if (conflicts.Count == 0)
+				return false;
+
+			if (!ConfirmReassignment(key, conflicts))
+				return true;
+
+			foreach (HotKeyConflict conflict in conflicts)
+				conflict.Property.SetValue(conflict.Owner, 0, null);
+
+			// Re-assigning the same SelectedObject makes the grid show the cleared values.
+			HotKeyManager.currentHotKeyManager.grdProperties.SelectedObject = HotKeyManager.currentHotKeyManager.grdProperties.SelectedObject;
+			return false;
+		}
+
+		/// <summary>
+		/// Collects every command that holds the key and conflicts with the command being edited. Changes nothing.
+		/// </summary>
+		private static List<HotKeyConflict> FindConflicts(ITypeDescriptorContext context, int key)
+		{
+			List<HotKeyConflict> conflicts = new List<HotKeyConflict>();
+
 			// check all hot key categories
 			foreach (var component in new object[]
 				{ HotKeyManager.currentHotKeyManager.chartHotKeysLocal,
@@ -250,28 +315,12 @@
 					foreach (PropertyInfo pi in component.GetType().GetProperties())
                     {
 						// The property being edited is skipped so that a key never clashes with
-						// itself. Note that this looks up
-						// System.ComponentModel.DisplayNameAttribute, not the Gui.Design one used
-						// by GetHotKeys.
+						// itself.
 						if (pi.PropertyType == typeof(int) && (context.Instance != component || pi.Name != context.PropertyDescriptor.Name))
 						{
-							int actualvalue = (int)pi.GetValue(component, null);
-							if (actualvalue == key)
-							{
-								string name = pi.Name;
-								Attribute nameAttribute = Attribute.GetCustomAttribute(pi, typeof(System.ComponentModel.DisplayNameAttribute), false);
-								if (nameAttribute != null)
-									name = ((System.ComponentModel.DisplayNameAttribute)nameAttribute).DisplayName;
-
-								if (MessageBox.Show("'" + ToString(actualvalue) + "' is already being used for '" + name + "'. Would you like reassign this hot key?",
-									"Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.No)
-									return true;
-
-								pi.SetValue(component, 0, null);
-								// Re-assigning the same SelectedObject makes the grid show the
-								// cleared value.
-								HotKeyManager.currentHotKeyManager.grdProperties.SelectedObject = HotKeyManager.currentHotKeyManager.grdProperties.SelectedObject;
-							}
+							if ((int)pi.GetValue(component, null) == key)
+								conflicts.Add(new HotKeyConflict { Owner = component, Property = pi,
+									Name = GetCommandName(pi), Category = GetCategoryName(component) });
 						}
                     }
                 }
@@ -283,18 +332,57 @@
 					foreach (PropertyInfo pi in HotKeyManager.currentHotKeyManager.orderEntryHotKeysLocal.CustomOrders[i].GetType().GetProperties())
 						if (pi.Name == "HotKey")
 						{
-							int actualvalue = (int)pi.GetValue(HotKeyManager.currentHotKeyManager.orderEntryHotKeysLocal.CustomOrders[i], null);
-							if (actualvalue == key)
-							{
-								if (MessageBox.Show("'" + ToString(actualvalue) + "' is already being used for '" + HotKeyManager.currentHotKeyManager.orderEntryHotKeysLocal.CustomOrders[i].DisplayName + "'. Would you like reassign this hot key?",
-									"Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.No)
-									return true;
-
-								pi.SetValue(HotKeyManager.currentHotKeyManager.orderEntryHotKeysLocal.CustomOrders[i], 0, null);
-								HotKeyManager.currentHotKeyManager.grdProperties.SelectedObject = HotKeyManager.currentHotKeyManager.grdProperties.SelectedObject;
-							}
+							if ((int)pi.GetValue(HotKeyManager.currentHotKeyManager.orderEntryHotKeysLocal.CustomOrders[i], null) == key)
+								conflicts.Add(new HotKeyConflict { Owner = HotKeyManager.currentHotKeyManager.orderEntryHotKeysLocal.CustomOrders[i], Property = pi,
+									Name = HotKeyManager.currentHotKeyManager.orderEntryHotKeysLocal.CustomOrders[i].DisplayName,
+									Category = GetCategoryName(HotKeyManager.currentHotKeyManager.orderEntryHotKeysLocal) });
 						}
-			return false;
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Asks the user once whether the key may be taken away from all commands that hold it.
+		/// </summary>
+		/// <returns>
+		/// True if the user agreed.
+		/// </returns>
+		private static bool ConfirmReassignment(int key, List<HotKeyConflict> conflicts)
+		{
+			string message = "'" + ToString(key) + "' is already being used for";
+			if (conflicts.Count == 1)
+				message += " '" + conflicts[0].Name + "'. Would you like reassign this hot key?";
+			else
+			{
+				// The category is shown because different Forms can have commands of the same name.
+				message += ":" + Environment.NewLine + Environment.NewLine;
+				foreach (HotKeyConflict conflict in conflicts)
+					message += "'" + conflict.Name + "' (" + conflict.Category + ")" + Environment.NewLine;
+				message += Environment.NewLine + "Would you like to reassign this hot key? All of these commands will lose it.";
+			}
+
+			return MessageBox.Show(message, "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Gets a readable category name from the type of a hot keys object.  Example: "OrderEntryHotKeys" becomes "Order Entry".
+		/// </summary>
+		private static string GetCategoryName(object hotKeys)
+		{
+			const string suffix = "HotKeys";
+			string typeName = hotKeys.GetType().Name;
+			if (typeName.Length > suffix.Length && typeName.EndsWith(suffix, StringComparison.Ordinal))
+				typeName = typeName.Substring(0, typeName.Length - suffix.Length);
+
+			string category = string.Empty;
+			for (int i = 0; i < typeName.Length; i++)
+			{
+				// a capital that follows a small letter starts a new word
+				if (i > 0 && char.IsUpper(typeName[i]) && char.IsLower(typeName[i - 1]))
+					category += " ";
+				category += typeName[i];
+			}
+			return category;
 		}
 
 		/// <summary>
